A monitoring pass gives up as soon as one stage fails. If the cost overrun check throws, for example, the duration, milestone, budget, multiple-job and document-type checks do not run in that pass. A stage that fails every time therefore keeps every later escalation from being raised.

Make each stage stand on its own: a failure is still logged, but the stages after it run anyway, in the same order as today. Failures before the first stage, such as invalid settings or an unreadable business calendar, must still end the pass. Stage failures must not reach the caller of `Run`.

`Run` calls the monitoring stages one after another inside a single try block. The only catch around them is the one at the bottom of `Run`, and its own comment says that the remaining stages of the pass are skipped. So the first exception that leaves any stage decides what happens to every stage after it.

The stages do not look dependent on each other. Resource statistics, overdue activities, overrun activities, cost, duration, milestones, budget, multiple-job duration and document types are separate checks, and each call receives only `monitorRuntimeSettings`. No call in the sequence takes a result from an earlier one. The skipping is therefore a side effect of where the catch sits, not a rule that the checks need.

The effect is worse when the failure is persistent. `MonitoringWorker` calls `new Monitor().Run(monitorRuntimeSettings)`, probably once per monitoring interval. If one bad row or a failing query makes the cost stage throw every time, the milestone and budget checks are starved in every pass. The log shows a cost problem, and nothing in it says that other escalations were never evaluated.

Take a live pass with an empty `SimulationId` in which `ProcessLiveOverrunJobsInCost` throws. Under the present lines, stages 1, 2 and 3 have already run, the exception goes to the catch in `Run`, and the five stages labelled 5, 6, 8, 9 and 11 never start. Under the new lines, the exception stops in `RunStage`, and those five stages run in their usual order.

A simulated pass behaves in the same way. With `SimulationId` set to "SIM1", stage 1 is not selected, both today and afterwards. If `MonitorOverdueActivities` then throws from `Process`, today nothing else runs. With the new lines the seven stages from 3 to 11 still run. `SimulationHelper` also calls `monitor.Run`, so a simulation with one broken stage now carries out more of its work than before, which is what the task asks for.

The solution is a small private method, `RunStage`, that takes the stage as an `Action<MonitorRuntimeSettings>` together with the settings, invokes it, and catches and logs whatever escapes. The private stage methods already have the matching signature, so they can be passed as method groups. `Action` comes from `System`, which the file already uses: the unqualified `SuppressMessage` attributes and `DateTime` show its style, and no new import is needed.

I considered removing the `throw;` at the end of each private stage instead. That would contain the stages in this class, but not stages 2 and 3, which live in `MonitorOverdueActivities` and `MonitorOverrunActivities` and would still need a catch around their calls. The rule would then be spread over many methods, and a new stage that rethrows would silently bring the old behaviour back. With one wrapper the rule is stated once, and the calls in `Run` show that every stage follows it.

Stages 2 and 3 need a little care because they are objects. Today both are created directly in `Run`, so a constructor that throws would also end the pass. I create each object inside the lambda that is passed to `RunStage`, so that construction and `Process` fail together as one stage. An expression lambda also compiles whether or not `Process` returns a value, since the result is simply dropped, as it is now.

The outer catch in `Run` has to stay. Failures that happen before the first stage, in settings validation or in the calendar setup, still belong there. Running the stages with rejected settings or a half-read calendar could raise wrong escalations, so abandoning the pass is right in that case. The argument check above the try block is also untouched, so null settings still throw directly to the caller.

Logging deserves a thought. `ProcessResourceStatistics` calls `ExceptionHandler.ProcessException` and then rethrows, and the catch in `Run` calls it again. `RunStage` takes over that second call, so a failing stage of this kind is handled as often as before. I keep the call in `RunStage` because I should not assume that the two separate activity classes log their own failures. The one visible difference is that several stages failing in one pass now each leave their own entries, for instance when the database is down. I accept that, since each entry describes a check that really did not complete.

Containment applies between stages, not within one. The cost stage works in batches and has no per-job catch, so a failure there still leaves the method, and further batches are not read in that pass. Its summary says that any failure reaches `Run`, which would no longer be true, so I reword it to say what is lost and what continues. Continuing with the next batch after a failure would be riskier: if the failed batch was not marked, the same rows could probably come back again and again.

Several other comments state the old rule and have to change with it. The file header says that an escaping exception ends the pass. The comment above the argument check says that the catch in `Run` handles every later failure. The catch comments in the resource and document-type stages name `Run` as the receiver of the rethrow, and so does the resource stage summary. Leaving any of these would mislead the next person who adds a stage.

`RunStage` catches `System.Exception`, written with its namespace as everywhere else in this class, and carries the same CA1031 suppression as the stage methods, with a justification of its own. It is static because it touches no instance state. If `ProcessException` itself throws inside `RunStage`, that exception still goes to the catch in `Run`, so the outer catch remains the last safety net and the caller stays protected as far as it is today.

A test should pin down three things: that a throwing stage does not stop the next ones, that the order of the stages is unchanged, and that a failure in validation or calendar setup still means no stage runs at all. A simulation id should also still skip resource statistics. The stages probably create their own readers, so such a test most likely needs a prepared database rather than simple stubs. The most useful single case makes the cost query fail while an over-budget job exists, and then checks that the budget escalation for that job is raised.

@@ -6,7 +6,9 @@
  * MonitorRuntimeSettings instance. The stage methods here read candidates through MonitorReader,
  * hand them to CustomExceptionProcessor, and in some stages record the escalation through
  * MonitorWriter. In the per-item loops a failing item is logged and the loop moves on. An
- * exception that escapes any stage ends the pass in Run's catch, so the later stages are skipped.
+ * exception that escapes a stage is logged by RunStage and ends that stage only, so the later
+ * stages still run in the same pass. A failure before the first stage, in the settings validation
+ * or the calendar setup, is logged in Run's catch and ends the pass without running any stage.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,8 @@
         public void Run(MonitorRuntimeSettings monitorRuntimeSettings)
         {
             // If this validator throws, the exception reaches the caller directly, because it sits
-            // outside the try block whose catch handles every later failure.
+            // outside the try block. Later failures are logged instead: those of a stage in
+            // RunStage, and those before the first stage in the catch below.
             ArgumentValidator.ValidateForNotNull("monitorRuntimeSettings", monitorRuntimeSettings);
 
             try
@@ -82,51 +85,56 @@
                     }
 
 
+                    // Every stage below goes through RunStage, so a stage that fails is logged and
+                    // the next one still runs. The stages are independent checks: none of them
+                    // takes a result from an earlier one. A new stage should be started in the
+                    // same way.
+
                     // STAGE 1 = Resource statistics (live monitor only)
                     if (string.IsNullOrEmpty(monitorRuntimeSettings.SimulationId))
                     {
                         // Only live monitoring reaches this stage. A null or empty SimulationId
                         // selects it, while any simulation id skips straight to stage 2.
-                        ProcessResourceStatistics(monitorRuntimeSettings);
+                        RunStage(ProcessResourceStatistics, monitorRuntimeSettings);
                     }
 
 
                     // STAGE 2 = Overdue (due date) activities
-                    var overdueActivities = new MonitorOverdueActivities();
                     // Stages 2 and 3 are handled by separate classes that receive the same
-                    // settings instance, including the calendar attached above.
-                    overdueActivities.Process(monitorRuntimeSettings);
+                    // settings instance, including the calendar attached above. Each object is
+                    // created inside its own stage, so a failing constructor ends only that stage.
+                    RunStage(settings => new MonitorOverdueActivities().Process(settings), monitorRuntimeSettings);
 
 
                     // STAGE 3 = Overrun (stacked) activities
-                    var overrunActivities = new MonitorOverrunActivities();
-                    overrunActivities.Process(monitorRuntimeSettings);
+                    RunStage(settings => new MonitorOverrunActivities().Process(settings), monitorRuntimeSettings);
 
 
                     // STAGE 4 = Overrun jobs (cost)
-                    ProcessLiveOverrunJobsInCost(monitorRuntimeSettings);
+                    RunStage(ProcessLiveOverrunJobsInCost, monitorRuntimeSettings);
 
                     // STAGE 5 = Overrun jobs (duration)
-                    ProcessLiveOverrunJobsInDuration(monitorRuntimeSettings);
+                    RunStage(ProcessLiveOverrunJobsInDuration, monitorRuntimeSettings);
 
                     // STAGE 6 = Overrun milestones
-                    ProcessOverrunMilestones(monitorRuntimeSettings);
+                    RunStage(ProcessOverrunMilestones, monitorRuntimeSettings);
 
                     // STAGE 8 = Budget
-                    ProcessBudgetEscalationsForJobs(monitorRuntimeSettings);
+                    RunStage(ProcessBudgetEscalationsForJobs, monitorRuntimeSettings);
 
                     // STAGE 9 = Multiple Jobs Duration
-                    ProcessMultipleJobDurationEscalations(monitorRuntimeSettings);
+                    RunStage(ProcessMultipleJobDurationEscalations, monitorRuntimeSettings);
 
                     //STAGE11 = Overdue Document Types                
-                    ProcessOverdueDocumentTypes(monitorRuntimeSettings);
+                    RunStage(ProcessOverdueDocumentTypes, monitorRuntimeSettings);
                 }
             }
             catch (System.Exception exception)
             {
-                // Catching here keeps a failure in any stage, including the rethrows from the
-                // private stage methods, from reaching the caller. The remaining stages of this
-                // pass are skipped.
+                // Stage failures are handled in RunStage, so what normally arrives here is a
+                // failure in the settings validation or the calendar setup. The stages cannot be
+                // trusted without either of them, so the pass is abandoned before the first stage.
+                // Catching here also keeps the failure from reaching the caller.
                 ExceptionHandler.ProcessException(true, exception);
             }
         }
@@ -134,6 +142,31 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one stage of the monitoring pass and contains its failure. An exception that
+        /// escapes the stage, including the rethrows from the private stage methods, is logged here
+        /// and goes no further, so Run can carry on with the next stage. Work that the failed stage
+        /// had not reached is not retried within this pass.
+        /// </summary>
+        /// <param name="stage">The stage to run.</param>
+        /// <param name="monitorRuntimeSettings">The runtime settings shared by all stages.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failing stage should not keep the later stages from running")]
+        private static void RunStage(Action<MonitorRuntimeSettings> stage, MonitorRuntimeSettings monitorRuntimeSettings)
+        {
+            try
+            {
+                stage(monitorRuntimeSettings);
+            }
+            catch (System.Exception exception)
+            {
+                // The stages in this class have already logged the exception before rethrowing it.
+                // It is logged here as well because stages implemented in other classes may not
+                // have done so.
+                ExceptionHandler.ProcessException(true, exception);
+            }
+        }
 
 
         /// <summary>
@@ -141,7 +174,7 @@
         /// idle since a computed cutoff, then marks that resource through MonitorWriter. Nothing
         /// happens when ResourceIdleTimeInSecs is zero or less, or when the EXP0001 map has no
         /// MapId. A failure for one resource is logged and the loop continues. Any other failure is
-        /// logged and rethrown to Run.
+        /// logged and rethrown to RunStage, which ends this stage only.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "should not rethrow the exception")]
@@ -234,8 +267,8 @@
             catch (System.Exception exception)
             {
                 ExceptionHandler.ProcessException(true, exception);
-                // Rethrowing after logging sends the failure on to Run's catch, which ends the
-                // pass.
+                // Rethrowing after logging sends the failure on to RunStage, which ends this stage
+                // and lets Run continue with the next one.
                 throw;
             }
         }
@@ -392,7 +425,9 @@
         /// a whole and is then marked in one bulk write. The loop repeats only while a batch is
         /// exactly BatchSize long. With BatchSize 100, successive reads of 100, 100 and 50 rows
         /// stop after the short third batch. With exactly 200 rows, a third read returning none
-        /// ends it. There is no per-job catch, so any failure reaches Run.
+        /// ends it. There is no per-job catch, so any failure leaves this method and no further
+        /// batch is read in this pass. RunStage contains the failure, so the later stages still
+        /// run.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "should not rethrow the exception")]
@@ -608,8 +643,8 @@
             catch (System.Exception exception)
             {
                 ExceptionHandler.ProcessException(true, exception);
-                // Rethrowing sends the failure to Run's catch. This is the last stage, so no later
-                // stage is skipped.
+                // Rethrowing sends the failure to RunStage, as in the other stages. This is the
+                // last stage, so the pass is finished after it either way.
                 throw;
             }
         }
